On devices with a hardware back button, the main tabbed page gives a back press no meaning of its own. Someone who moves through several tabs and presses back cannot retrace those steps, and probably just leaves the app. Back should return to the tab used before the current one, then the one before that, each tab at most once, after the current tab has dealt with its own pages. With no earlier tab left, back should behave as it does today. Every tab should count, whatever its position, and having fewer than five tabs must not break tab switching.

The page already tracks part of what a back step needs. When the current tab changes, the handler moves the IsSelected flag to the new view model and, for most tabs, stores the tab in lastSelectedPage. That field is only compared and assigned inside the handler, and since it is updated to the tab just chosen, it cannot say where the user came from. Nothing here turns a back press into a tab change.

That matters because account creation navigates to this page with a leading slash, which makes it the root of navigation. With nothing beneath it, a back press the selected tab does not use most likely closes the app. For someone who is three tabs deep, that is a harsh answer to a small gesture.

The bookkeeping also leans on position. The handler compares CurrentPage with Children[4] before it touches any flag, so with four tabs a switch to a tab that has a BaseTabbedViewModel throws an out-of-range exception. Both branches then do the same flag work; the only difference is that the fifth tab is never stored in lastSelectedPage. For going back, that exclusion is wrong: a user who leaves the fifth tab expects to be able to return to it. I can therefore collapse the branches into one copy of the flag update and drop the index altogether.

I want a list of tabs that have been left, oldest first, with lastSelectedPage redefined as the tab on screen. On a change, the handler takes the new tab out of the list, appends the one being left, and updates lastSelectedPage. A single remembered page would be smaller, but it allows only one step back, and if it were refreshed on every change, repeated presses would bounce between two tabs. A plain stack would grow with every tap and make the user replay each one. Keeping each tab at most once bounds the list by the number of tabs and still follows the order of recent use.

Take tabs A, B and C, none of them fifth, visited in that order. Today lastSelectedPage ends up as C and a back press gets only the framework's default treatment. With the list, it holds A and B while C is on screen. The first press shows B and leaves A in the list, the second shows A and empties it, and the third falls through to the default. For A, B, A, B the list holds only A at the end, so one press shows A and the next falls through.

The press has to reach the selected tab first. A tab is normally a NavigationPage, and if it has pages pushed on it, back must pop those before any tab changes. The base OnBackButtonPressed passes the press to the current page and returns true when it has been handled, so I call it first and look at the list only when it returns false. Returning false on an empty list leaves today's ending in place.

Going back sets CurrentPage, which raises the same change handler, and the tab being left must not go back into the list. A flag around the assignment would work, but setting lastSelectedPage to the target beforehand is simpler: the handler finds CurrentPage equal to it and returns before recording anything. The flag update runs ahead of that check, so IsSelected still follows the tab on a back step.

Startup needs care too. Tabs are created by InitializeComponent and some are then taken out by SetMMPages, and either step can change the current tab without the user doing anything. A removed tab left in the list would later be assigned as CurrentPage. I clear the list once SetMMPages has finished and take whatever tab is current as the starting point. The recording also sits outside the view model condition, so a tab that has no BaseTabbedViewModel can still be returned to; which view model is flagged in that case stays as it is now.

Tests should pin down both visiting orders above, including the final press that returns false. They should also check that a tab with a pushed page pops it before switching, that IsSelected moves with a back step, that the fifth tab can be returned to, and that switching works with four tabs. It is worth confirming on a device that the page receives the press as root, since that depends on the platform and on how navigation installs it.

@@ -2,6 +2,7 @@
  * Builds the app's main tab bar from its XAML, then removes some tabs by title to leave one set of
  * tabs. When the current tab changes, it marks that tab's root view model as selected and clears
  * the flag on the previously selected one, so at most one view model handled here stays flagged.
+ * A back press that the current tab does not use returns to the tab that was selected before it.
  */
 using BelbeVia.ViewModels;
 using System;
@@ -17,6 +18,8 @@
     {
         BaseTabbedViewModel _currentPageViewModel;
         Page lastSelectedPage;
+        // Tabs to go back to, oldest first. Holds each tab at most once and never the current one.
+        readonly List<Page> tabHistory = new List<Page>();
         List<Page> pages;
         public MainTabbedPage()
         {
@@ -26,6 +29,10 @@
             // Has to run after InitializeComponent, because the tabs it removes are created by the
             // XAML.
             SetMMPages();
+
+            // Tab changes raised while the tabs were being set up are not steps to go back to.
+            tabHistory.Clear();
+            lastSelectedPage = CurrentPage;
         }
 
         void TabbedPage_CurrentPageChanged(object sender, EventArgs e)
@@ -34,29 +41,19 @@
             // BaseTabbedViewModel; any other tab leaves the previous view model flagged.
             if (CurrentPage is NavigationPage navPage && navPage.RootPage.BindingContext is BaseTabbedViewModel viewModel)
             {
-                // Index is counted after tab removal, so at least five tabs must remain.
-                if (CurrentPage == Children[4])
-                {
-                    if (_currentPageViewModel != null)
-                        _currentPageViewModel.IsSelected = false;
-                    viewModel.IsSelected = true;
-                    _currentPageViewModel = viewModel;
-                }
-                else
-                { 
-                    if (_currentPageViewModel != null)
-                        _currentPageViewModel.IsSelected = false;
-                    viewModel.IsSelected = true;
-                    _currentPageViewModel = viewModel;
-                    // lastSelectedPage remembers the last selected tab other than the one at index 4.
-                    if (CurrentPage == lastSelectedPage)
-                        return;
-                    if (CurrentPage != Children[4])
-                        lastSelectedPage = CurrentPage;
+                if (_currentPageViewModel != null)
+                    _currentPageViewModel.IsSelected = false;
+                viewModel.IsSelected = true;
+                _currentPageViewModel = viewModel;
+            }
 
-                }
-
-            }
+            // A back press sets lastSelectedPage beforehand, so the tab it leaves is not recorded.
+            if (CurrentPage == lastSelectedPage)
+                return;
+            tabHistory.Remove(CurrentPage);
+            if (lastSelectedPage != null)
+                tabHistory.Add(lastSelectedPage);
+            lastSelectedPage = CurrentPage;
         }
         void SetOAATPages()
         {
@@ -74,5 +71,20 @@
             Children.Remove(Children.FirstOrDefault(c => c.Title == "Organizations"));
             Children.Remove(Children.FirstOrDefault(c => c.Title == "Profile"));
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The current tab goes first, so pages pushed inside it are popped before tabs change.
+            if (base.OnBackButtonPressed())
+                return true;
+            if (tabHistory.Count == 0)
+                return false;
+
+            // Has to be set before CurrentPage, whose change handler compares the two.
+            lastSelectedPage = tabHistory[tabHistory.Count - 1];
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            CurrentPage = lastSelectedPage;
+            return true;
+        }
     }
 }
